The game clock only ever adds one second per frame. After the app has been paused or in the background for a while, the timestamp falls behind and then creeps forward one second per frame. During that catch-up, countdowns read wrong and building and obstacle events fire late. There is also no way to ask how far the clock is behind. I want a setting for how many whole seconds one frame may add, including "no limit", and a way to read the seconds not yet counted. The default must behave exactly as today.

Today `Update` adds the unscaled frame time to `timer`. When `timer > 1`, it increments `timestamp` once, subtracts one from `timer`, and runs every `TimeEvent.Check` against the new value. Because that branch is an `if` and not a loop, one frame can add at most one second. Any further elapsed time stays in `timer` as a backlog, and the comment above the branch says so: a long gap catches up one second per frame.

That is a reasonable way to spread event execution over several frames. But it is fixed. After a five-minute pause, the local clock needs about 300 frames to reach real time. During those frames, anything that subtracts `GetTimestamp()` from a server end time sees a remaining time that is too large. I know the obstacle info display, the barracks timers, the shield duration and the ranking shield all do this. Events are also delayed by the length of the backlog. Nothing outside the class can tell that the clock is lagging, because `timer` is private.

I want to make the per-frame limit configurable rather than change the behaviour outright. The one-per-frame pacing may be relied on: each second runs its own pass of `Check`, and execution is spread out. So a new static `MaxSecondsPerFrame` defaults to 1, and 0 means no limit. The property clamps negative values to zero, so there is no third meaning to document. It is backed by a private static field, like the other static state in the class.

I also add `GetPendingSeconds()`, which returns the whole seconds that have elapsed but are not yet in `timestamp`. It computes `Mathf.Max(0, Mathf.CeilToInt(timer) - 1)`, and I chose the ceiling form on purpose. The existing threshold is strict: `timer > 1` means exactly 1.0 adds nothing. `CeilToInt(timer) - 1 >= 1` holds exactly when `timer > 1`, so the pending count agrees with the old test at the boundary. A `timer` of 1.0 gives 0, and 1.3 gives 1. A `timer` of 0 would give -1, which the `Max` turns into 0. `Update` then uses this same helper, so the getter and the clock cannot disagree about what counts as a due second.

In `Update`, the number of seconds for this frame is the pending count, capped by `maxSecondsPerFrame` when that is positive. If the result is above zero, `timestamp` and `timer` each move by that many seconds, and the event loop runs once. With the default of 1, the cap turns any pending count of one or more into exactly one. The branch is taken exactly when `timer > 1` was true before, and it adds one second and subtracts one, so the default path is the old path.

Take an example where the clock stands at 100 with `timer` at 0, and one frame after a resume brings a delta of 5.3 seconds. Under the present lines, that frame makes `timestamp` 101 with about 4.3 left. The next four frames, ignoring their own small deltas, reach 105 with about 0.3 left. The new lines with the default give the same sequence. With `MaxSecondsPerFrame` set to 0, the first frame goes straight to 105 with about 0.3 carried. With it set to 3, the first frame reaches 103 with about 2.3 carried, and the next reaches 105.

Events need a closer look once a frame can add several seconds. `Check` fires when the actual timestamp is strictly greater than the event's, so one pass against the final timestamp fires every event that the skipped intermediate passes would have fired, except an event shifted into the index of one just removed. Under the old code, an event registered for 102 fires on the frame that reaches 103, the third frame in the example. With no limit, it fires on the first frame. The existing quirk stays: `Remove` shifts the next event into the current index, so that event is only checked on the following second. I do not touch that, because reordering the loop would change the order in which `Execute` runs. I update the comment so it also says that one pass covers the whole range of added seconds.

`NewTimestamp` sets `timer` to 0, and its comment says the partial second is dropped. That was already incomplete under one-per-frame pacing, since `timer` can hold a multi-second backlog at that point. That backlog is dropped too, which is correct, because the server value already includes it. Since I am now exposing the backlog through `GetPendingSeconds`, I correct the comment to say that any uncounted seconds are discarded along with the fraction.

Like `tickTimer`, the new setting is static and survives scene changes and repeated boots in one process. The test setup already resets `tickTimer` for that reason. A test that changes `MaxSecondsPerFrame` should set it back to 1 afterwards. The tick and news logic in the build-index-1 branch uses its own `tickTimer` and does not change.

Tests should pin down several points. With the default, a `timer` of 5.3 advances one second per frame and ends at the same timestamp as before. With 0, it advances five seconds in one frame and leaves about 0.3. With 3, the advance is capped at three. `GetPendingSeconds` returns 0 for 1.0 and 1 for 1.3. A negative setting reads back as 0. An event due during a multi-second jump executes once, on the jumping frame, and is removed from `TimeEvents`.

@@ -21,6 +21,11 @@
     /// </summary>
     private static float tickTimer = 0;
 
+    /// <summary>
+    /// The most seconds added to the timestamp in one frame; zero means no limit.
+    /// </summary>
+    private static int maxSecondsPerFrame = 1;
+
     // stores present UTC timestamp in seconds
     /// <summary>
     /// The timestamp.
@@ -31,6 +36,24 @@
     /// The timer.
     /// </summary>
     private static float timer = 0;
+
+    /// <summary>
+    /// Gets or sets the most whole seconds added to the timestamp in one frame. The default of
+    /// one catches up a long gap one second per frame; zero adds all elapsed seconds at once.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public static int MaxSecondsPerFrame
+    {
+      get
+      {
+        return maxSecondsPerFrame;
+      }
+
+      set
+      {
+        maxSecondsPerFrame = Mathf.Max(0, value);
+      }
+    }
 
     /// <summary>
     /// Gets the timestamp.
@@ -44,6 +67,17 @@
     }
 
     /// <summary>
+    /// Gets the whole seconds that have elapsed but are not yet counted in the timestamp.
+    /// </summary>
+    /// <returns>
+    /// The pending seconds.
+    /// </returns>
+    public static int GetPendingSeconds()
+    {
+      return Mathf.Max(0, Mathf.CeilToInt(timer) - 1);
+    }
+
+    /// <summary>
     /// Resets the tick timer.
     /// </summary>
     public static void ResetTickTimer()
@@ -57,7 +91,8 @@
     /// <param name="newTimestamp">The new timestamp.</param>
     public static void NewTimestamp(int newTimestamp)
     {
-      // A server timestamp replaces the local count, and the partial second is dropped.
+      // A server timestamp replaces the local count. The partial second and any whole seconds
+      // not yet counted are dropped.
       timestamp = newTimestamp;
       timer = 0;
     }
@@ -70,15 +105,23 @@
       // NGUI's RealTime gives unscaled time, so the clock keeps counting when the time scale
       // changes.
       timer += RealTime.deltaTime;
-      // At most one second is added per frame and the rest is carried. A 1.3 s total adds one
-      // second and leaves 0.3. A long gap catches up one second per frame.
-      if (timer > 1)
-      {
-        timestamp++;
-        timer--;
-
-        // Check can remove the current event, which shifts the next one into index i. That event
-        // is then checked on the following second.
+      // Whole seconds are added and the fraction is carried. A 1.3 s total adds one second and
+      // leaves 0.3. MaxSecondsPerFrame limits how many seconds one frame adds; with the default
+      // of one, a long gap catches up one second per frame.
+      int seconds = GetPendingSeconds();
+      if (maxSecondsPerFrame > 0 && seconds > maxSecondsPerFrame)
+      {
+        seconds = maxSecondsPerFrame;
+      }
+
+      if (seconds > 0)
+      {
+        timestamp += seconds;
+        timer -= seconds;
+
+        // Events are checked once against the new timestamp, so an event due at any of the added
+        // seconds fires in this frame. Check can remove the current event, which shifts the next
+        // one into index i. That event is then checked on the following second.
         for (int i = 0; i < TimeEvents.Count; i++)
         {
           TimeEvents[i].Check(timestamp);
